The home scene's train ignores deliveries that happen while it is already on a run, so a busy player sees one train for several deliveries. A Global Network upgrade during a run gets no run of its own either, and the cars change shape in full view. Triggers that come mid-run should each get a run afterwards, following a short pause in the tunnel, up to a small limit that can be set in the inspector. Runs still owed are forgotten when the scene is left. After a mid-run upgrade, the new cars should appear only once the train is out of sight.

The train is there to show the player that deliveries are moving and that the Global Network has grown. At present it only manages that when nothing else is going on. TriggerTrain checks for TrainState.Idle and does nothing in any other state, and its own comment says extra deliveries during a run start no second run. A run has two journeys and a stop of 3 to 7 seconds, so the window in which a trigger is lost is long compared with how quickly deliveries can come.

SetupTrain has a related gap. It assigns the meshes straight away whatever the train is doing, and only afterwards looks at the state. If the train is idle, the upgrade starts a run. If it is moving or waiting, the state is kept, so the upgrade gets no run and the cars change where they stand. Both problems have the same cause: neither method has anywhere to keep something that happens while the train is out.

The smallest thing that fixes the first half is a counter. Every trigger asks for the same run, so there is nothing to store per trigger and a list would hold identical entries. TriggerTrain keeps its idle branch exactly as it is and gains a second one: in any state other than None, the trigger goes to QueueRun, which raises queuedRuns if there is room. None stays excluded because it means no setup has happened yet, and a trigger in that state is dropped today as well.

I want a limit, because a burst of deliveries could otherwise keep the train and its horn going long after the event that caused them. Two queued runs seems a sensible default: enough to show that more than one thing happened, without turning decoration into a backlog. I make it a public field beside the other inspector values so that a scene can tune it. Setting it to 0 gives back the old dropping of triggers, because the comparison in QueueRun is then never true, and a negative value behaves the same way.

Update is the natural place to release a queued run, since it already times the station stop. I considered starting the next run directly from the departure callback, but then the train would turn round the moment it vanished, which looks like a glitch and not like a second train. An Idle case that waits for nextRunTime avoids this. It takes one off the count and sets Arrive, and the existing Arrive case does the rest on the following frame. I also avoid a new state, because TrainState lives elsewhere and Idle with a non-zero count already says everything needed.

The pause is drawn at random between 1 and 3 seconds, in the same manner as the station stop. It only delays queued runs. A fresh delivery that arrives during the pause finds the train idle and starts a run at once, as it does today, while the queued count stays untouched. That run's own departure then sets a new pause. No trigger is counted twice or lost in this case; the fresh one simply goes first.

For the upgrade, SetupTrain has to know whether the train can be seen. I treat Arriving, Wait, Depart and Departing as out. Arrive is deliberately left off: in that single frame the move has not begun, so changing the cars immediately is right, and the run about to start already shows them. Arrive does count as busy for a delivery, though, because the pending run belongs to an earlier trigger.

When the train is out, SetupTrain stores the new level, marks the look as pending and queues a run. The departure callback then applies the pending look after the train has reached departedPosition. That is a moment in the cycle when a swap cannot be noticed. The look does not depend on the queue having room, so even with a full queue or a limit of 0 the new cars are in place for whichever run comes next.

SetupTrain is also called from OnEnable, and that matters here. If the object is switched off and on again mid-run, the setup arrives with the same level as before. Queuing a run for it would invent a train nobody asked for. Comparing against trainLevel solves this: an unchanged level while the train is out does nothing, and only a real change is held and queued. It also covers a level that rose while the object was disabled.

To apply the look from two places, the mesh selection needs to be callable without the state handling that sits after it. I therefore give it its own method, ShowCars, with its thresholds untouched, and move the None and Idle handling up into SetupTrain. For a train that is not out the order is the same as now: meshes first, then None becomes Idle, or Idle becomes Arrive.

Take a level 14 network and a train waiting at the station when the upgrade to 15 completes. Under the present lines the three carTen meshes become carFifteen on the spot, the state remains Wait, and no run follows. With the change, the cars at the station stay carTen, lookPending is set and queuedRuns becomes 1. The train departs, the cars become carFifteen at the tunnel end, and after 1 to 3 seconds a run arrives with the new cars.

Now take three deliveries that start while the train is Arriving. Today all three fail the Idle check and nothing more happens after this run. With the default limit, the first two raise the count to 1 and then 2, and the third is dropped. When the current run ends, two more runs follow, each after its own pause, and the count returns to 0.

Leaving the scene needs a decision as well. Queued runs respond to things the player saw happen on this visit, and coming back to a string of trains for old deliveries would be confusing. OnDisable therefore resets the count. The pending look is kept, because it describes the current level and not an event, and losing it could leave old cars on the train when a run finishes while the object is disabled.

A test should pin down the count first: triggers during each busy state raise it, the limit holds, None ignores them, and Idle starts a run without touching it. Then it should check that a changed level mid-run leaves the meshes alone until the departure completes, that an unchanged level mid-run queues nothing, and that a limit of 0 still brings in the new cars. Finally, it should check that disabling the object clears queued runs, and that a queued run does not start before its pause is over.

@@ -1,8 +1,10 @@
 /*
  * Runs the home scene's decorative train. Its car meshes follow the Global Network structure's
  * level. A run of arriving, waiting 3 to 7 s and departing is started by delivery marches,
- * received-delivery notifications, or a Global Network upgrade while the train is idle. Event
- * subscriptions are added in OnEnable and removed in OnDisable. Update turns the one-frame Arrive
+ * received-delivery notifications, or a Global Network upgrade. Triggers that come during a run are
+ * queued, up to maxQueuedRuns, and an upgrade during a run changes the cars only once the train is
+ * back in the tunnel. Event subscriptions are added in OnEnable and removed in OnDisable. Update
+ * starts queued runs after a short pause while idle, and turns the one-frame Arrive
  * and Depart states into DOTween sequences, whose completion callbacks move trainState on to Wait
  * and Idle. Each run fades the train sound in and out, and the arrival also sounds the horn.
  */
@@ -19,6 +21,12 @@
     private static float WaitMin = 3.0f;
     private static float WaitMax = 7.0f;
 
+    /// <summary>
+    /// Bounds in seconds of the random pause in the tunnel before a queued run starts.
+    /// </summary>
+    private static float QueuedRunDelayMin = 1.0f;
+    private static float QueuedRunDelayMax = 3.0f;
+
     private static float SoundTriggerPoint = 0.25f; // As percentage, play noise on station when at quarter way between
     /// <summary>
     /// Fade length at the station end: fade-out near arrival and fade-in on departure.
@@ -53,8 +61,30 @@
 
     public AudioSource trainSound;
 
+    /// <summary>
+    /// Most runs that can be held back while the train is busy; further triggers are dropped. With
+    /// 0, every delivery during a run is dropped.
+    /// </summary>
+    public int maxQueuedRuns = 2;
+
     private float waitTime;
     private float fullDistance;
+
+    /// <summary>
+    /// Runs still owed for triggers that came while the train was busy.
+    /// </summary>
+    private int queuedRuns;
+    /// <summary>
+    /// Time after which an idle train may start a queued run.
+    /// </summary>
+    private float nextRunTime;
+
+    /// <summary>
+    /// Global Network level of the latest setup. While lookPending is set, the cars still show an
+    /// earlier level.
+    /// </summary>
+    private int trainLevel;
+    private bool lookPending;
 
     private void Awake()
     {
@@ -97,6 +127,10 @@
 
     private void OnDisable()
     {
+        // Queued runs answer events of this visit only, so none are left over for the next one. A
+        // pending look is kept, as it belongs to the current level.
+        queuedRuns = 0;
+
         PlayerEvents playerEvents = PlayerEvents.Get();
         if (playerEvents != null)
         {
@@ -156,15 +190,69 @@
 
     private void TriggerTrain()
     {
-        // Triggers are dropped unless the train is idle, so extra deliveries during a run start no
-        // second run.
+        // An idle train leaves at once and a busy one takes the trigger as a queued run. Before the
+        // first setup there is no train to send, so the trigger is dropped.
         if (trainState == TrainState.Idle)
         {
             trainState = TrainState.Arrive;
         }
+        else if (trainState != TrainState.None)
+        {
+            QueueRun();
+        }
+    }
+
+    private void QueueRun()
+    {
+        if (queuedRuns < maxQueuedRuns)
+        {
+            queuedRuns++;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of the arrival move to the end of the departure move. Arrive is left
+    /// out, as the train has not moved yet in that frame.
+    /// </summary>
+    private bool IsTrainOut()
+    {
+        return trainState == TrainState.Arriving
+            || trainState == TrainState.Wait
+            || trainState == TrainState.Depart
+            || trainState == TrainState.Departing;
     }
 
     private void SetupTrain(int globalNetworkLevel)
+    {
+        if (IsTrainOut())
+        {
+            // The cars are in view, so a new level is held until the train is back in the tunnel.
+            // OnEnable can repeat the current level during a run, which needs no run of its own.
+            if (globalNetworkLevel != trainLevel)
+            {
+                trainLevel = globalNetworkLevel;
+                lookPending = true;
+                QueueRun();
+            }
+            return;
+        }
+
+        trainLevel = globalNetworkLevel;
+        ShowCars(globalNetworkLevel);
+
+        // The first setup only makes the train idle; a later setup while idle starts a run, and a
+        // train that is just about to arrive keeps its state.
+        if (trainState == TrainState.None)
+        {
+            trainState = TrainState.Idle;
+        }
+        else if (trainState == TrainState.Idle)
+        {
+            trainState = TrainState.Arrive;
+        }
+    }
+
+    private void ShowCars(int globalNetworkLevel)
     {
         // Levels above 21 use one combined mesh with its own material and clear the other two
         // cars; 15 to 21 use three carFifteen cars; 10 to 14 use three carTen; 9 or below use an
@@ -195,23 +283,20 @@
             trainTwo.mesh = carOne;
             trainThree.mesh = carOne;
         }
-
-        // The first setup only makes the train idle; a later setup while idle starts a run, and a
-        // train already moving or waiting keeps its state.
-        if (trainState == TrainState.None)
-        {
-            trainState = TrainState.Idle;
-        }
-        else if (trainState == TrainState.Idle)
-        {
-            trainState = TrainState.Arrive;
-        }
     }
 
     private void Update()
     {
         switch (trainState)
         {
+            case TrainState.Idle:
+                // A new trigger during the pause starts its own run and leaves the count alone.
+                if (queuedRuns > 0 && Time.time > nextRunTime)
+                {
+                    queuedRuns--;
+                    trainState = TrainState.Arrive;
+                }
+                break;
             case TrainState.Arrive:
                 // Arrive and Depart last one frame each; moving to Arriving or Departing before
                 // the tween starts keeps it from being started again on the next frame.
@@ -266,6 +351,15 @@
         {
             trainState = TrainState.Idle;
             trainSound.Stop();
+
+            // The train is out of sight here, so cars held back during the run can change now.
+            if (lookPending)
+            {
+                lookPending = false;
+                ShowCars(trainLevel);
+            }
+
+            nextRunTime = Time.time + UnityEngine.Random.Range(QueuedRunDelayMin, QueuedRunDelayMax);
         }));
         trainDepart.Join(trainSound.DOFade(1f, SoundStationFadeTime).SetEase(Ease.InSine));
         // Departure reverses the fades: a 2 s fade-in at the station and a 0.3 s fade-out just
